The two ends of a DRIVE-CLiQ connection can only be set or cleared together. A caller who wants to move just the motor end must read the module end and its port and pass them back in, and loses the module end if they pass nothing for it. An end whose target is not an article container reads as null, so it cannot be told apart from a free end and is lost that way. Let callers connect, clear and check each end on its own, leaving the other untouched. Existing calls must keep behaving as they do.

ConnectEndpoints takes both ends at once and starts with DisconnectEndpoints, which calls DisconnectAll on the module end wrapper and on the motor end wrapper. Only then does it connect whichever ids are not null. That suits a caller who knows the complete connection, such as one that restores both ends from saved properties, but there is no public way to say that only one end changes. The two wrappers are already separate objects, so the limitation lies purely in the methods offered on top of them.

Take a source whose module end is "CU1" on port "X100" and whose motor end is "M7" on port "X200", and suppose the motor end should become "M8". Today, ConnectEndpoints(graph, null, null, "M8", "X200") clears both ends and reconnects only the motor, so "CU1" is gone. To keep it, the caller has to read ModuleEnd and ModuleEndPort first and pass "CU1" and "X100" back in. With a motor-only method, ConnectMotorEnd(graph, "M8", "X200") clears the motor wrapper, connects "M8" with its port, and never touches the module wrapper.

The read-and-pass-back approach is not just clumsy; it can lose data. MotorEnd takes the first connection's Target and casts it with `as IReadOnlyArticleContainer`, so a target of another kind gives null. A caller who changes the module end and hands back MotorEnd?.Id then passes null, and the motor connection that did exist is dropped. ModuleEnd has the same cast and the same problem in the other direction. Both getters also look only at the first connection, so any further one would vanish in such a round trip.

That same null causes a second gap. Once ends can be set one at a time, a caller will want to know whether an end is free before filling it, and a null MotorEnd does not answer that. For a motor end connected to something that is not an article container, MotorEnd gives null, exactly as it does with no connection at all. I therefore want IsModuleEndConnected and IsMotorEndConnected, which ask whether the wrapper holds any connection. In this example IsMotorEndConnected gives true while MotorEnd stays null, and with no connection it gives false.

I considered making ConnectEndpoints itself smarter, so that a null id would mean "leave this end alone". That would break its present contract: the comment in it says a null id leaves that end disconnected, and a caller restoring a half-connected cable probably relies on that to clear a stale end. Changing the meaning of null there would leave old endpoints in place without any sign. Separate methods keep the existing call exactly as it is and make the one-sided intention readable where it is used.

Another option is a single method taking a value that selects the end. The public surface already comes in pairs, though, with ModuleEnd and MotorEnd as separate properties, so ConnectModuleEnd and ConnectMotorEnd, with matching disconnect methods, fit better. They need no new type, and a caller cannot pass an invalid selector.

With two more callers of the same connecting step, I don't want the null check and the port callback written out four times. Both blocks in ConnectEndpoints differ only in the wrapper, id and port, so they fold into one private helper, ConnectEndpoint, that returns without doing anything for a null id and otherwise connects with ConnectionType.User and stores the port through StorePort. The remark about the callback moves with the code it describes. The stored property stays "DQPort", and a null port is still written as an empty string.

The order inside ConnectEndpoints matters enough to preserve. It would be tempting to build it from the two new public methods, but then the module end would be reconnected before the motor end is cleared. Today both ends are cleared before anything is connected, and if the graph reacts to connection changes, that order could be noticeable. So ConnectEndpoints keeps its call to DisconnectEndpoints at the top and then uses the private helper twice, module end first. DisconnectEndpoints delegates to the two new disconnect methods, also module end first.

For the single-end methods I keep the same rules as the joint one. A repeat call replaces the end rather than adding to it, because the end is cleared first. A null id leaves that end disconnected, which makes ConnectMotorEnd with a null id equivalent to DisconnectMotorEnd. A null port does not carry over the previous port; it stores an empty string, just as now. Silently inheriting the port of the old target would be surprising when the end moves to a different container.

If connecting fails after the clear, the end is left empty. That risk already exists in ConnectEndpoints, and how the wrapper reacts to an unknown id still has to be checked, so I leave it as it is. At least the opposite end can no longer be lost along with it.

Tests should start with both ends connected, change only the motor end, and assert that ModuleEnd and ModuleEndPort are unchanged while the motor end has the new id and port; then the mirror case. Calling a single-end method twice should leave one connection of that kind, and a null id should leave none. One case should use a target that is not an article container and check that the connected flag is true while the endpoint property is null. Finally, ConnectEndpoints with one null id should still clear that end, which pins the behaviour present callers depend on.

@@ -2,7 +2,8 @@
  * Reads and writes the DRIVE-CLiQ logical connections of one connectable source. It uses three
  * LogicalConnectionWrapper instances: module end, motor end and external articles. The port used
  * at each end is stored as the string property "DQPort" on the connection itself. The endpoint
- * getters read only the first connection of their kind.
+ * getters read only the first connection of their kind. The two ends can be set together or one
+ * at a time.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cyravex.Plugin;
@@ -28,6 +29,18 @@
     public IReadOnlyArticleContainer? MotorEnd => _motorEndConnectionWrapper.GetConnections().FirstOrDefault()?.Target as IReadOnlyArticleContainer;
 
     /// <summary>
+    /// True when any module-end connection exists, even if its target is not an article container
+    /// and <see cref="ModuleEnd"/> is therefore null.
+    /// </summary>
+    public bool IsModuleEndConnected => _moduleEndConnectionWrapper.GetConnections().Any();
+
+    /// <summary>
+    /// True when any motor-end connection exists, even if its target is not an article container
+    /// and <see cref="MotorEnd"/> is therefore null.
+    /// </summary>
+    public bool IsMotorEndConnected => _motorEndConnectionWrapper.GetConnections().Any();
+
+    /// <summary>
     /// Reads the port from the same first connection. With no connection, null is passed to
     /// ParsePort.
     /// </summary>
@@ -48,22 +61,43 @@
         // them. A null id leaves that end disconnected.
         DisconnectEndpoints();
 
-        if (moduleEndId != null)
-        {
-            // The callback writes the port onto the newly created connection. A null port is
-            // stored as an empty string.
-            _moduleEndConnectionWrapper.Connect(graph, moduleEndId, ConnectionType.User, lc => StorePort(lc, moduleEndPort));
-        }
+        ConnectEndpoint(_moduleEndConnectionWrapper, graph, moduleEndId, moduleEndPort);
+        ConnectEndpoint(_motorEndConnectionWrapper, graph, motorEndId, motorEndPort);
+    }
 
-        if (motorEndId != null)
-        {
-            _motorEndConnectionWrapper.Connect(graph, motorEndId, ConnectionType.User, lc => StorePort(lc, motorEndPort));
-        }
+    /// <summary>
+    /// Replaces the module end and its port and leaves the motor end untouched. A null id leaves
+    /// the module end disconnected.
+    /// </summary>
+    public void ConnectModuleEnd(IGraph graph, string? moduleEndId, string? moduleEndPort)
+    {
+        DisconnectModuleEnd();
+        ConnectEndpoint(_moduleEndConnectionWrapper, graph, moduleEndId, moduleEndPort);
+    }
+
+    /// <summary>
+    /// Replaces the motor end and its port and leaves the module end untouched. A null id leaves
+    /// the motor end disconnected.
+    /// </summary>
+    public void ConnectMotorEnd(IGraph graph, string? motorEndId, string? motorEndPort)
+    {
+        DisconnectMotorEnd();
+        ConnectEndpoint(_motorEndConnectionWrapper, graph, motorEndId, motorEndPort);
     }
 
     public void DisconnectEndpoints()
     {
+        DisconnectModuleEnd();
+        DisconnectMotorEnd();
+    }
+
+    public void DisconnectModuleEnd()
+    {
         _moduleEndConnectionWrapper.DisconnectAll();
+    }
+
+    public void DisconnectMotorEnd()
+    {
         _motorEndConnectionWrapper.DisconnectAll();
     }
 
@@ -92,6 +126,19 @@
             .ToArray()!;
     }
 
+    private static void ConnectEndpoint(LogicalConnectionWrapper endConnectionWrapper, IGraph graph, string? endId, string? port)
+    {
+        // Does not clear the end; callers disconnect it first.
+        if (endId == null)
+        {
+            return;
+        }
+
+        // The callback writes the port onto the newly created connection. A null port is stored
+        // as an empty string.
+        endConnectionWrapper.Connect(graph, endId, ConnectionType.User, lc => StorePort(lc, port));
+    }
+
     private static void StorePort(IPropertyContainer connection, string? port)
     {
         SerializationHelperCommons.StoreString(connection, "DQPort", port ?? string.Empty);
